When a Windows service crashes on a machine where someone is logged on at the console, the remote session check says it ran in a remote desktop session. It did not: services live in their own session, which differs from the console one. The check should give no answer for such processes, so the crash report doesn't mislead whoever reads it. Results for ordinary desktop processes must stay as they are.

The detector asks the remote-session system metric first, and when that reports a local session it falls back to comparing the process's session id with GlassSessionId. The comparison is a plain inequality, so any process outside the console session counts as remote. That is a fair reading for an interactive desktop, but it takes no account of session 0, where current Windows versions run services apart from every logged-on user. A service is neither at the console nor in a remote desktop, yet the inequality puts it in the second group.

Take a service in session 0 while the console user is in session 1, with the metric at zero. Today the last assignment evaluates 0 != 1, so value is true and the caller is told the process is remote. With the new check the session id matches ServicesSessionId and the glass id does not, so value is false and the method returns false. A desktop process in session 2 with the glass session at 1 still gets true, and one in session 1 with the glass session at 1 still gets false, both with a successful return.

I considered answering "local" for services, but that would be a claim too: a service isn't sitting at the console either, and a reader could wrongly conclude that a user was present. The method already has a way to say it cannot decide, and its summary states that ReportBuilder then omits the remote session line. ReportBuilder calls TryGetIsRemoteSession as an if condition, so the existing signature carries the new outcome and the caller needs no change. A third result value or a separate query would force work there for no extra information in the report.

Testing for session 0 alone would be too broad. Old Windows versions let the console user log on in session 0, and there both ids are 0, which today correctly yields a local answer. So I only decline when the process is in session 0 and the glass session is some other one. On such an old system a session 0 user who has been switched away from the console also loses the remote answer, which I accept, because the two ids alone cannot separate that case from a service. The metric keeps its precedence: if it reports a remote session, that answer stands before the session ids are looked at.

The session id is now used twice, so I read it once into a local. The opening comment and the method summary both describe the rule and would become wrong, so they have to mention the services session. A test should pin four pairs of process and glass ids with the metric at zero: 0 and 1 gives no answer, 0 and 0 gives local, 1 and 1 gives local, 2 and 1 gives remote. The method takes its inputs straight from the system, so these probably need checking by hand or through a small seam added later; I don't want to add one just for this.

@@ -2,6 +2,7 @@
  * Reports whether the process runs in a remote desktop session. The remote-session system metric
  * is checked first. When it reports a local session, the process's session id is compared with the
  * GlassSessionId value under the Terminal Server registry key, and a mismatch counts as remote.
+ * The exception is a process in the services session, for which no answer is given.
  */
 using System.Diagnostics;
 
@@ -31,6 +32,10 @@
 
 
 
+        private const int ServicesSessionId = 0;
+
+
+
         [DllImport("user32.dll")]
 
         private static extern int GetSystemMetrics(int index);
@@ -38,7 +43,8 @@
 
 
         /// <summary>
-        /// Returns false when it cannot decide, because the registry value is absent or unreadable;
+        /// Returns false when it cannot decide, because the registry value is absent or unreadable,
+        /// or because the process runs in the services session, which is neither local nor remote;
         /// value is then false and ReportBuilder omits the remote session line.
         /// </summary>
         public static bool TryGetIsRemoteSession(out bool value)
@@ -79,7 +85,27 @@
 
 
 
-            value = Process.GetCurrentProcess().SessionId != glassSessionId;
+            var sessionId = Process.GetCurrentProcess().SessionId;
+
+
+
+            // Services never share the console user's session, so a mismatch says nothing about them.
+            // Old Windows versions put the console user in session 0 too; the ids then match.
+            if (sessionId == ServicesSessionId && glassSessionId != ServicesSessionId)
+
+            {
+
+                value = false;
+
+
+
+                return false;
+
+            }
+
+
+
+            value = sessionId != glassSessionId;
 
 
 
